The drink pack rows carry StockIn and StockOut counts, but the only way to change them is to rewrite the whole row with `Update`. To book three bottles going out, a caller has to already know the pack's packing, drink and current counts, add to them itself, and send everything back. That write does not report whether the row even exists. Nothing reads a pack's balance or a drink's total stock either. Recording stock movements on a single pack should be a one-step call that says whether the pack was found. Reading the current stock of a pack, and of a drink across all its packs, should be just as direct.

Today the class offers `Insert`, `Update`, `Delete` and `DeleteByDrink`. `Update` takes all four column values plus the key and builds one UPDATE that sets PackingID, DrinkID, StockIn and StockOut together. Its own comment says an ID that matches nothing still returns true. It runs through `ExecuteScalar`, so the number of affected rows is never looked at. The class exists to hold stock counts, yet it has no operation shaped like a stock movement and no way to read a count back.

Here is what that means in practice. The program inserts a pack for drink 7 with StockIn 12 and StockOut 0, then calls `Update(bottle, 7, 12, 3, pack)` to record three going out. To arrive at those arguments, the caller has to carry the packing ID, the drink ID and the old StockIn value, and it has to know StockOut was 0 so it can pass 3. If another part of the program recorded a movement in between, one of the two writes is silently lost, because both rewrite the whole row from stale values. If `pack` names a deleted row, the call still returns true. The balance of 9 is only ever computed in the caller's head.

I want movements to be expressed as additions done by the database itself. Two public methods, `AddStockIn(drinkpackID, amount)` and `AddStockOut(drinkpackID, amount)`, both go through one private helper. The helper issues a single statement of the form SET StockIn = IFNULL(StockIn, 0) + amount WHERE DrinkPackID = id. The addition happens inside the statement, so no read is needed first, and the other three columns are left alone. The helper uses `ExecuteNonQuery` and returns whether the affected row count is above zero, so a missing pack is reported as false rather than hidden. The column name passed to the helper only ever comes from those two methods as a literal, never from a caller.

I considered making `Update` smarter instead, or giving it a flag to mean "add". But `Update` is a whole-row setter that callers already rely on, returning true unconditionally, and changing its meaning would break that. A separate pair of methods keeps `Update` exactly as it is and makes the intent of each call readable. I also considered one method taking a signed amount, positive for in and negative for out. Keeping the two counts separate matches the table, so stock out stays visible as its own history rather than being netted into StockIn. For the same reason I reject negative amounts with `ArgumentOutOfRangeException` before the connection is touched. A negative stock-in would really be a stock-out in disguise. Zero is allowed and simply changes nothing while still confirming the row exists.

For reading, `Stock(drinkpackID)` returns IFNULL(StockIn, 0) - IFNULL(StockOut, 0) for one row. It returns a nullable long, giving null when `ExecuteScalar` finds no row, so "no such pack" is never confused with a pack whose balance is zero. `StockByDrink(drinkID)` sums the same expression over every pack of that drink, wrapping the SUM in IFNULL(…, 0). A drink with no packs then yields 0 instead of a null the caller has to handle, which mirrors how `DeleteByDrink` already treats all packs of a drink as a group. Reading NULL counts as zero matters in both the reads and the additions: without it, NULL + 5 would stay NULL and the movement would vanish.

Connection handling follows `Insert` and `Update`. I open only when the state is Closed and close after the single statement, so none of the new methods depend on the state a previous call left behind. Converting the scalar needs `Convert.ToInt64`, and the argument check needs `ArgumentOutOfRangeException`. Both live in the System namespace, which the file does not import yet, so `using System;` has to be added. The header comment describes what the class stores and how commands run. I extend it to say that movements add to one count in place and that balances treat missing counts as zero, so the header stays truthful.

With the new lines, the earlier scenario becomes `AddStockOut(pack, 3)`. It returns true, StockOut goes from 0 to 3, StockIn stays 12, and `Stock(pack)` returns 9. If drink 7 also has the magnum pack with StockIn 1 and StockOut 0, `StockByDrink(7)` returns 12 - 3 + 1 - 0 = 10. After `Delete(pack)`, `AddStockIn(pack, 5)` returns false and `Stock(pack)` returns null, whereas the present `Update` with the same ID would have answered true. `AddStockIn(pack, -1)` throws without opening the connection.

One edge case I am deliberately not guarding is StockOut exceeding StockIn. The table allows any values through `Insert` and `Update` already, and `Stock` will report a negative balance honestly rather than clamping it. Whether oversell should be refused is a business rule that probably belongs to the caller, and it can be layered on later by checking `Stock` first.

A test should pin these things down. Adding stock changes only the targeted column and leaves PackingID and DrinkID intact. Two successive `AddStockOut` calls accumulate rather than overwrite. The add methods return false for an unknown ID and throw for a negative amount. `Stock` returns null for a missing row. `StockByDrink` returns 0 for a drink without packs and the correct sum across several packs. The existing calls to `Insert`, `Update`, `Delete` and `DeleteByDrink` should keep passing unchanged, since none of their lines are touched.

@@ -2,7 +2,10 @@
  * Stores rows in TblDrinkPack that link a packing to a drink with stock-in and stock-out counts;
  * every value is joined into the SQL text as a number. Each command opens the connection, runs one
  * statement and closes it, and Insert then returns the inherited Identity() result.
+ * Stock movements add to a single count in place instead of rewriting the row, and stock balances
+ * are StockIn minus StockOut, with a missing count read as zero.
  */
+using System;
 using System.Data.SQLite;
 using System.Data;
 
@@ -53,6 +56,38 @@
         }
 
         /// <summary>
+        /// Adds amount to the StockIn count of one pack row, leaving its other columns alone.
+        /// Returns false when no row has this DrinkPackID.
+        /// </summary>
+        public bool AddStockIn(long drinkpackID, long amount)
+        {
+            return AddToStockColumn("StockIn", drinkpackID, amount);
+        }
+
+        /// <summary>
+        /// Adds amount to the StockOut count of one pack row, leaving its other columns alone.
+        /// Returns false when no row has this DrinkPackID.
+        /// </summary>
+        public bool AddStockOut(long drinkpackID, long amount)
+        {
+            return AddToStockColumn("StockOut", drinkpackID, amount);
+        }
+
+        private bool AddToStockColumn(string column, long drinkpackID, long amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", "A stock movement cannot be negative.");
+            if (this.conection.State == ConnectionState.Closed)
+                this.conection.Open();
+            // The addition happens inside the statement, so the row does not have to be read first.
+            SQLiteCommand comm = new SQLiteCommand("UPDATE TblDrinkPack SET " + column + " = IFNULL(" +
+                column + ", 0) + " + amount + " WHERE DrinkPackID = " + drinkpackID, conection);
+            int changed = comm.ExecuteNonQuery();
+            this.conection.Close();
+            return changed > 0;
+        }
+
+        /// <summary>
         /// Removes at most the one row with this DrinkPackID, and returns true whether or not a row
         /// matched.
         /// </summary>
@@ -63,6 +98,22 @@
             comm.ExecuteScalar();
             this.conection.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Returns StockIn minus StockOut for one pack row, or null when no row has this DrinkPackID.
+        /// </summary>
+        public long? Stock(long drinkpackID)
+        {
+            if (this.conection.State == ConnectionState.Closed)
+                this.conection.Open();
+            SQLiteCommand comm = new SQLiteCommand("SELECT IFNULL(StockIn, 0) - IFNULL(StockOut, 0) " +
+                "FROM TblDrinkPack WHERE DrinkPackID = " + drinkpackID, conection);
+            object result = comm.ExecuteScalar();
+            this.conection.Close();
+            if (result == null)
+                return null;
+            return Convert.ToInt64(result);
         }
 
         public override bool Reference(long key)
@@ -83,6 +134,21 @@
             this.conection.Close();
             return true;
         }
+
+        /// <summary>
+        /// Returns the summed StockIn minus StockOut over every pack row of this drink, or 0 when
+        /// the drink has no pack rows.
+        /// </summary>
+        public long StockByDrink(long drinkID)
+        {
+            if (this.conection.State == ConnectionState.Closed)
+                this.conection.Open();
+            SQLiteCommand comm = new SQLiteCommand("SELECT IFNULL(SUM(IFNULL(StockIn, 0) - IFNULL(StockOut, 0)), 0) " +
+                "FROM TblDrinkPack WHERE DrinkID = " + drinkID, conection);
+            object result = comm.ExecuteScalar();
+            this.conection.Close();
+            return Convert.ToInt64(result);
+        }
     }
 
 }
